The speed, ring buffer sizes, and driver and firmware versions of a NIC are available only as text. Anyone who wants to know which NIC is faster, whether a ring is large enough or whether a driver is older than a given version has to parse those strings first, and a plain text comparison gives wrong answers. The NIC object should itself answer these questions as numbers: speed in megabits per second, ring sizes, and the order of its versions against another. Text that cannot be read must come back as no answer, never as a guess. Stored strings and existing properties must stay as they are.

Today the class only stores what it is given. Speed, RX, TX, DriverVersion and FirmwareVersion are String properties whose getters return the field and whose setters assign it. The comments are open about the consequence: a numeric comparison of the rings needs a parse by the caller, and comparing two versions means comparing text. That leaves the meaning of the values to every piece of code that touches them, although the object describing the NIC is the natural place for it.

The cost is easy to show with values. If one NIC has RX "256" and another has "1024", an ordinal string comparison puts "256" last, because '2' sorts after '1'. Driver versions "5.10.2" and "5.9.1" have the same trouble: at the second component '1' sorts before '9', so the newer version looks older. For Speed, "10Gb/s" and "1000Mb/s" cannot be ordered without knowing the units. Each of these goes wrong silently, which is worse than failing.

The obvious alternative is to change the property types to Int32 or Version. I rule that out. The host parser writes Speed into a log line together with Model and MACAddress, and other code probably assigns these properties directly from parsed text. Changing a type would break such lines and would also lose the original wording. The strings have to remain the record of what was reported, and the numbers have to be a reading of them.

A second alternative is to parse in the setters and keep numeric fields next to the string ones. That creates two copies that must agree, and it adds fields to an object that is probably serialized somewhere, so saved data could be affected. Computing the number on request avoids both problems: I add no field, and the answer always follows the current string. The parsing is a short scan over a short string, so there is nothing worth keeping between calls.

I also prefer methods over read-only properties here. Tools that walk the public properties of a data object, such as a grid or some serializers, would pick up extra properties and show or write them. Methods stay out of that. GetSpeedInMegabits, GetRXRingSize and GetTXRingSize return a nullable Int32, and CompareDriverVersionTo and CompareFirmwareVersionTo return a nullable order against a version passed in. They sit together in a region of their own after the constructor, and the interfaces stay as they are.

Null is the right way to say that there is no answer. The header says that the constructor gives every string field "Unknown", so an untouched object has nothing to report for any of these. Returning 0 would make an unread ring look like an empty one, and throwing would punish callers for the ordinary default state. MTU already shows the ambiguity: its comment says that an object whose MTU was never set reports 0, which cannot be told apart from a real zero. I leave MTU alone, since its behaviour is established.

Everything rests on one small helper that reads the ASCII digits at the start of a trimmed text and hands back whatever follows them. It converts with NumberStyles.None and the invariant culture, so regional settings on the machine play no part. A null string, a text without leading digits and a number too large for Int32 all give null with an empty remainder. Int32.TryParse already refuses an empty string, so "Unknown" needs no special case: it has no leading digits and falls out naturally.

For speed, the remainder is the unit. "1000Mb/s" gives 1000, "10 Gb/s" gives 10000, and a bare "1000" is taken as megabits, which is an assumption I write into the method's comment so that nobody has to infer it. Units are matched without regard to case, on the view that link speeds are quoted in bits and a stray "MBPS" means the same thing. Any other remainder gives null. In particular "2.5Gb/s" leaves ".5Gb/s" after the digit 2 and is refused instead of being reported as 2000.

The gigabit conversion multiplies by 1000, which could overflow for an absurd input. I check the amount against Int32.MaxValue / 1000 first and return null above that. No real NIC comes near it, but the field is free text, and a wrapped negative speed would be a poor thing to hand back from a method whose whole point is to avoid misleading answers.

Ring sizes are stricter: the whole text has to be a number. "256" and " 256 " give 256, while "256 of 4096" gives null, because picking the first of two numbers would be a guess. With that, the earlier pair reads as 256 and 1024 and compares the right way round. RX and TX share the same reading, so the two cannot drift apart.

Versions need more care, since drivers often carry suffixes. I split on dots and compare the leading numbers part by part, with a missing part counting as "0", so "2.1" equals "2.1.0". The first difference in numbers decides: "5.10.2" against "5.9.1" gives 1, and "5.5-k" against "5.6-k" gives -1. I consider splitting on hyphens as well, but then "2.1-5" would rank above "2.1.1" because 5 exceeds 1, which reads a build suffix as if it were a release component.

When the numbers of a part are equal but the suffixes differ, as in "2.1-5" against "2.1.1", the order really is unclear and the result is null. The first part must also be a plain number. Without that rule a firmware text such as "0x80000492" would be read as version 0 and rank below almost everything. The consequence is that two identical hexadecimal texts also give null, which is acceptable because plain string equality already answers that case.

Several comments stop being true and have to follow. The header says that there is no parsing, the ring comment sends callers off to parse for themselves, and the version comment says that comparison means text. The MTU comment calls it the only Int32 in the class, which is better stated as the only Int32 property once methods return that type. Speed has no comment at all, so it gets one pointing at its numeric reading. The header also sits above the using lines, where System.Globalization is needed for the number parsing.

A test should pin down a fresh object giving null from all five methods, and null strings doing the same without an exception. It should cover the speed units with and without a space, a bare number, "2.5Gb/s" and an oversized gigabit value. For rings, "256" and "256 of 4096" are enough. For versions I want both directions of "5.10.2" and "5.9.1", the padded "2.1" and "2.1.0", the differing suffix and the hexadecimal text. Finally, Speed, RX and the versions should return exactly the assigned text after the methods have been called.

@@ -1,11 +1,13 @@
 /*
  * Describes one NIC: name, PCI ID, MAC address, link, speed and duplex, make and model, ring
  * buffers, checksum and offload statuses, and driver and firmware versions. It derives from
- * CardManufacturerDTO and adds twenty-two get/set properties over private fields, with no parsing
- * or validation. The constructor gives every string field "Unknown" and the single numeric field,
- * MTU, zero.
+ * CardManufacturerDTO and adds twenty-two get/set properties over private fields, which store what
+ * they are given without validation. Separate methods read the speed, the ring buffers and the
+ * versions as numbers on request and leave the strings untouched. The constructor gives every
+ * string field "Unknown" and the single numeric field, MTU, zero.
  */
 using System;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -85,6 +87,10 @@
                 get { return m_Link; }
                 set { m_Link = value; }
             }
+            /// <summary>
+            /// Speed keeps the text it was given, unit included; GetSpeedInMegabits reads it as a
+            /// number.
+            /// </summary>
             public String Speed
             {
                 get { return m_Speed; }
@@ -101,8 +107,8 @@
                 set { m_MACAddress = value; }
             }
             /// <summary>
-            /// MTU is the only Int32 in this class and, unlike the string fields, has no "Unknown"
-            /// form; an object whose MTU was never set reports 0.
+            /// MTU is the only Int32 property in this class and, unlike the string fields, has no
+            /// "Unknown" form; an object whose MTU was never set reports 0.
             /// </summary>
             public Int32 MTU
             {
@@ -125,8 +131,8 @@
                 set { m_Autonegotiate = value; }
             }
             /// <summary>
-            /// RX and TX hold the receive and transmit ring buffer values as strings, so a numeric
-            /// comparison needs a parse by the caller.
+            /// RX and TX hold the receive and transmit ring buffer values as strings; for a numeric
+            /// comparison use GetRXRingSize and GetTXRingSize.
             /// </summary>
             public String RX
             {
@@ -177,8 +183,9 @@
                 set { m_GenericSegmentationOffload = value; }
             }
             /// <summary>
-            /// Driver name, driver version and firmware version are separate strings with no
-            /// version parsing, so comparing two versions here means comparing text.
+            /// Driver name, driver version and firmware version are separate strings, stored as
+            /// given. Comparing them as text misorders versions such as 5.10 and 5.9; use
+            /// CompareDriverVersionTo and CompareFirmwareVersionTo instead.
             /// </summary>
             public String DriverName
             {
@@ -235,5 +242,102 @@
             }
 
         #endregion Constructor
+
+        #region Numeric Readings
+            /// <summary>
+            /// Reads Speed in megabits per second. A number without a unit counts as megabits, and
+            /// gigabits are converted. Any other text, "Unknown" included, gives null.
+            /// </summary>
+            public Int32? GetSpeedInMegabits()
+            {
+                String unit;
+                Int32? speed = ReadLeadingNumber(m_Speed, out unit);
+                switch (unit.ToLowerInvariant())
+                {
+                    case "":
+                    case "mb/s":
+                    case "mbps":
+                        return speed;
+                    case "gb/s":
+                    case "gbps":
+                        return speed <= Int32.MaxValue / 1000 ? speed * 1000 : null;
+                    default:
+                        return null;
+                }
+            }
+            /// <summary>
+            /// The ring sizes are null unless the whole text is a number.
+            /// </summary>
+            public Int32? GetRXRingSize()
+            {
+                return ReadWholeNumber(m_RX);
+            }
+            public Int32? GetTXRingSize()
+            {
+                return ReadWholeNumber(m_TX);
+            }
+            /// <summary>
+            /// Gives -1, 0 or 1 when this NIC's version is older than, equal to or newer than the
+            /// given one, and null when the two texts cannot be put in order.
+            /// </summary>
+            public Int32? CompareDriverVersionTo(String version)
+            {
+                return CompareVersions(m_DriverVersion, version);
+            }
+            public Int32? CompareFirmwareVersionTo(String version)
+            {
+                return CompareVersions(m_FirmwareVersion, version);
+            }
+
+            // Compares dot separated parts by their leading numbers; a missing part counts as 0
+            private static Int32? CompareVersions(String left, String right)
+            {
+                if (left == null || right == null)
+                    return null;
+                String[] leftParts = left.Split('.');
+                String[] rightParts = right.Split('.');
+                for (Int32 i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+                {
+                    String leftRest;
+                    String rightRest;
+                    Int32? leftNumber = ReadLeadingNumber(i < leftParts.Length ? leftParts[i] : "0", out leftRest);
+                    Int32? rightNumber = ReadLeadingNumber(i < rightParts.Length ? rightParts[i] : "0", out rightRest);
+                    if (!leftNumber.HasValue || !rightNumber.HasValue)
+                        return null;
+                    // Text such as 0x80000492 is not a dotted version
+                    if (i == 0 && (leftRest.Length > 0 || rightRest.Length > 0))
+                        return null;
+                    if (leftNumber.Value != rightNumber.Value)
+                        return leftNumber.Value < rightNumber.Value ? -1 : 1;
+                    // Same number but another suffix: the order is unclear
+                    if (!String.Equals(leftRest, rightRest, StringComparison.OrdinalIgnoreCase))
+                        return null;
+                }
+                return 0;
+            }
+            private static Int32? ReadWholeNumber(String text)
+            {
+                String rest;
+                Int32? number = ReadLeadingNumber(text, out rest);
+                return rest.Length == 0 ? number : null;
+            }
+            // Reads the digits at the start of the text; rest is empty when there is no number
+            private static Int32? ReadLeadingNumber(String text, out String rest)
+            {
+                rest = String.Empty;
+                if (text == null)
+                    return null;
+                String trimmed = text.Trim();
+                Int32 length = 0;
+                while (length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9')
+                    length++;
+                Int32 number;
+                if (!Int32.TryParse(trimmed.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return null;
+                rest = trimmed.Substring(length).Trim();
+                return number;
+            }
+
+        #endregion Numeric Readings
     }
 }
